In the game scene the music stops for good after one track. One battle track is picked at random and played once, and when it ends the match stays silent, unlike the main menu, which keeps rotating its tracks. Battle music should keep going for as long as the game scene runs, with a new random battle track starting whenever the current one finishes.

Starting one rotation should also end any other rotation, so two timers never drive the same player. An empty battle list should leave the scene quiet instead of throwing.

Today, when the game scene loads, `OnSceneLoaded` first calls `CancelBGMListLoop()`. It then calls `PlayBGM(GetRandomBGMName(ref BattleBGM_List))` with `isLoop` left at its default of false. The comment next to that call states the result: the chosen battle track plays once. After that nothing watches the player. When the clip reaches its end, `BGMPlayer` stops and the rest of the match has no music. The main menu does not have this gap. `PlayBGMListLoop` sets up `InvokeRepeating(nameof(LoopPlayBGMList), 2f, 1.5f)`, and every check that finds the player idle starts another random clip. The cause is simply that the game scene never gets an equivalent of that timer.

Take an example. `BattleBGM_List` holds "Battle1" and "Battle2", and each clip runs about ninety seconds. At present the scene loads, one of the two names is loaded through `Resources` and played, and from roughly ninety seconds on the scene is silent. With the fix, the first track still starts immediately on load. A repeating check then runs after 1.5 seconds and every 1.5 seconds after that. At the first check that finds `BGMPlayer.isPlaying` false, it calls `PlayBGM` again with a freshly picked name. The gap between tracks is therefore at most one check interval.

I could make the battle track loop by passing `isLoop` as true, but that would repeat one track for the whole match and never move on to the others in the list. The natural model is the menu's own rotation. The menu list holds `AudioClip` references, but `BattleBGM_List` holds names that `PlayBGM` resolves and caches in `BGMDictionary`. So I don't force the battle names into the clip-based `LoopPlayBGMList`. I add a battle counterpart, `LoopPlayBattleBGM`, which goes through `PlayBGM`. Each name is still loaded only on first use and reused afterwards, and no battle clip is loaded before it is actually picked.

The starting method, `PlayBattleBGMLoop`, plays the first track right away instead of waiting two seconds as the menu does. That keeps today's behaviour of music starting as soon as the scene loads. It then registers the repeating check with a 1.5 second delay and a 1.5 second interval. `PlayBGM` always sets `loop` to false, so every battle track ends on its own, and the next check picks again. A name may come up twice in a row, just as the menu rotation can repeat a clip. Avoiding repeats would be a separate change.

Cancelling now has to cover both timers. `CancelBGMListLoop` keeps its name, because it is public and scene handling depends on it. It additionally cancels `LoopPlayBattleBGM`, and its summary says so. `OnSceneLoaded` calls it first, so moving from the game scene back to the main menu stops the battle rotation before the menu rotation starts. Without that, both timers would poll one `AudioSource`, and whenever it went quiet the battle check could start a battle track over the menu's clip. The comment there that talks only about the menu rotation becomes false, so I reword it.

For the same reason, each starting method begins by calling `CancelBGMListLoop()`. In `PlayBGMListLoop` this replaces the bare `BGMPlayer.Stop()`. The stop is kept, because `CancelBGMListLoop` ends with it. A direct call to one rotation while the other runs now switches cleanly. As a side effect, calling `PlayBGMListLoop` twice no longer stacks a second menu timer. Today the stacked timer is mostly harmless, because both checks test `isPlaying`, but it is still wasted work. In the scene-load path the cancel runs twice, once in `OnSceneLoaded` and once in the starting method. Cancelling an invoke that is not scheduled and stopping a stopped source are both no-ops, so this costs nothing.

The empty list needs a decision. `GetRandomBGMName` calls `Random.Range(0, length)`. With a length of 0 that returns 0, and `list[0]` throws. Today that exception happens once, inside `OnSceneLoaded`. With a repeating check it would be thrown again every 1.5 seconds. So `PlayBattleBGMLoop` checks `BattleBGM_List.Length == 0` after cancelling and returns without scheduling anything. The player has already been stopped by the cancel, and the scene stays quiet. This is a visible change: an empty list used to throw and now does nothing. I note it in the task. I also extend the comment in `GetRandomBGMName` to say where that precondition is now checked.

I considered guarding against `BattleBGM_List` being null as well. A serialized array field is empty rather than null when nothing is assigned in the inspector, so I don't add that branch. The menu rotation's empty-list case is left as it is, because this change is about the battle music.

A name that no clip under `Resources/Audio/BGM` matches is cached as null by `PlayBGM`, exactly as today. The player then holds a null clip and `isPlaying` stays false, so the next check simply picks again. If every name is missing, the rotation keeps picking cheaply from the cache without reloading anything. If some names are valid, one of them eventually plays. Both outcomes are no worse than today's single silent attempt.

A direct `PlayBGM` call made while the battle rotation runs still behaves as expected. With `isLoop` true, as in `PlayBGM("Battle2", true)`, the player never becomes idle and the rotation never interferes. A one-shot call finishes and is then followed by a battle track, which suits the game scene. `PlayBGM`, `PlaySFX`, the volume helpers and the public fields keep their signatures and results, so the existing test calls still get exactly what they get today.

A test should load the game scene with two short battle clips, let the first one end, and assert that within one check interval `BGMPlayer.isPlaying` is true again and the clip name is one of the list entries. A second case should start the battle rotation, then call `PlayBGMListLoop`, and check that once the player goes idle only menu clips appear. A third should set `BattleBGM_List` to an empty array and assert that entering the game scene neither throws nor plays anything.

@@ -1,8 +1,9 @@
 /*
  * Plays music and sound effects through two child audio sources and converts between linear volume
- * levels and mixer decibels. On each scene load the menu track rotation is stopped. The main menu
- * scene then starts a timed rotation through MainMenuBGMLoop_List, and the game scene plays one
- * randomly named battle track. Named clips are loaded from Resources on first use and cached in
+ * levels and mixer decibels. On each scene load any running track rotation is stopped. The main menu
+ * scene then starts a timed rotation through MainMenuBGMLoop_List, and the game scene starts a timed
+ * rotation through the names in BattleBGM_List, so a new battle track begins whenever the previous
+ * one ends. Named clips are loaded from Resources on first use and cached in
  * BGMDictionary or SFXDictionary so later calls reuse them.
  */
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
         {
-            // Cancelling first keeps the menu rotation from running on into another scene.
+            // Cancelling first keeps the menu and battle rotations from running on into another scene.
             CancelBGMListLoop();
             if (scene == SceneManager.GetSceneByName("MainMenu"))
             {
@@ -52,8 +53,9 @@
 
             if (scene == SceneManager.GetSceneByName("GameScene"))
             {
-                // isLoop defaults to false, so the chosen battle track plays once.
-                PlayBGM(GetRandomBGMName(ref BattleBGM_List));
+                // Each battle track still plays once, but the rotation starts another when it ends,
+                // so the match never falls silent.
+                PlayBattleBGMLoop();
             }
         }
 
@@ -78,18 +80,40 @@
 
         public void PlayBGMListLoop()
         {
-            BGMPlayer.Stop();
+            // Stopping any running rotation first means the menu and battle rotations never both
+            // poll the same player, and a repeated call does not stack a second timer.
+            CancelBGMListLoop();
             // The first check comes after 2 seconds and then every 1.5 seconds; each check
             // switches tracks only once the current clip has stopped.
             InvokeRepeating(nameof(LoopPlayBGMList), 2f, 1.5f);
         }
 
         /// <summary>
-        /// Cancel PlayBGMListLoop()
+        /// Play a Random Battle Track Now, then Keep Starting Another Whenever the Current One Ends
+        /// </summary>
+        public void PlayBattleBGMLoop()
+        {
+            CancelBGMListLoop();
+            if (BattleBGM_List.Length == 0)
+            {
+                // With no names there is nothing to rotate, and Random.Range(0, 0) returns 0,
+                // an index the empty array does not have.
+                return;
+            }
+
+            // The first track starts at once; after 1.5 seconds and then every 1.5 seconds a
+            // check starts another track once the current one has stopped.
+            PlayBGM(GetRandomBGMName(ref BattleBGM_List));
+            InvokeRepeating(nameof(LoopPlayBattleBGM), 1.5f, 1.5f);
+        }
+
+        /// <summary>
+        /// Cancel PlayBGMListLoop() and PlayBattleBGMLoop()
         /// </summary>
         public void CancelBGMListLoop()
         {
             CancelInvoke(nameof(LoopPlayBGMList));
+            CancelInvoke(nameof(LoopPlayBattleBGM));
             BGMPlayer.Stop();
         }
 
@@ -103,6 +127,19 @@
                 BGMPlayer.loop = false;
                 BGMPlayer.clip = MainMenuBGMLoop_List[GetRandomIndex(ref MainMenuBGMLoop_List)];
                 BGMPlayer.Play();
+            }
+        }
+
+        /// <summary>
+        /// Be Invoked Repeatedly, Random Pick a Name from BattleBGM_List to Play once the current track has ended
+        /// </summary>
+        public void LoopPlayBattleBGM()
+        {
+            if (!BGMPlayer.isPlaying)
+            {
+                // PlayBGM sets loop to false, so this track ends as well and a later check picks
+                // the next one.
+                PlayBGM(GetRandomBGMName(ref BattleBGM_List));
             }
         }
 
@@ -169,7 +206,8 @@
         public string GetRandomBGMName(ref string[] list)
         {
             var length = list.GetLength(0);
-            
+            // The list must not be empty; PlayBattleBGMLoop checks that before any battle
+            // rotation starts.
             return list[Random.Range(0, length)];
         }
     }
